The code base can only come from a single file. Every call to load one clears whatever was loaded before, so a project cannot combine a shared set of code fragments with its own additions or overrides. The only way today is to copy the shared fragments into each project's file. I want an option to load a code base file on top of what is already loaded, with its ids taking precedence. I also want to be able to see which files the current code base was built from. Loading a file the way it works today must behave exactly as it does now.

The code base class holds a dictionary, Codes, that maps an id to the text of a code fragment. Its Load method starts by calling Codes.Clear(). It then loads the XML file with no resolver, walks every //code element, and stores the element's inner text under its "id" attribute whenever that attribute is not empty. It returns true on success and false if anything throws. Because of the clear at the top, each call replaces the whole code base, and a failed load leaves it empty.

That is fine when a project has exactly one code base file. It falls short as soon as a shared library of fragments should sit underneath a project's own fragments. The natural ways to build that are "load the common file, then load the project file over it" or "load the project file, then add a second one". Neither is possible, because the second Load discards the first. The gap comes straight from the unconditional Codes.Clear() at the top of Load. Nothing else in the class stops two sources from being combined: the dictionary indexer already means "a later element with the same id wins" within one file.

What I want is an opt-in append mode. I'll add an overload Load(string FileName, bool Append), and the existing Load(string FileName) will forward to it with Append set to false. The project keeps a CodeBase property of this type, and any caller passing just a file name must keep getting the replace behaviour, including the detail that a failed load leaves Codes empty. With Append false, the new method clears first, exactly as today.

I considered the other shape the code suggests: give Load a list of file names, or split a single string on a separator. A list would force callers to collect all names up front, and a separator would invent a new format for a string that today is simply a path. The AGPLanguage class next door also builds up its state through repeated single-file Load calls, with ResetFiles to start over. An append flag on a single-file load fits that pattern better and keeps each call's result tied to one file.

The append path has one real subtlety: what happens when the appended file fails. Today the merge into Codes happens inside the loop, element by element. In practice the exceptions come from doc.Load, before any element is touched. Still, writing straight into Codes would make the "never an exception, false on failure" contract leave a half-merged code base if anything in the loop threw. So I'll collect the file's codes into a local dictionary first and copy them into Codes only once the whole file has been read. In append mode, a file that is missing or not XML then leaves the already loaded codes exactly as they were. That is the behaviour a caller layering files wants: a broken overlay should not wipe the base.

Within one file, the local dictionary keeps the existing rule that a later element with the same id wins, because it is filled with the same indexer assignment. Across files, copying the local entries into Codes with the indexer means the appended file's ids replace ids already there, and ids it doesn't mention survive. That is the override semantics I want. For a fresh, non-append load the end state of Codes is the same set of entries as before. The clear happens first, and the copy from the local dictionary inserts the same keys with the same final values.

The second part of the request is knowing which files make up the code base. I'll add a Files list of file names without path, recorded through common.GetFileName, which the file already calls with a path string. A file is recorded only after it loads successfully. When Append is false the list is cleared along with Codes, so after a plain Load it holds at most that one name, and nothing if the load failed. If a file is appended a second time, its codes are merged again, which is harmless. Its name is not added twice; it keeps its original place. The duplicate check uses List.FindIndex with a case-insensitive ordinal comparison, the same comparison AGPLanguage uses for its file names, so no new import is needed. GetFileName is only reached after doc.Load has succeeded, so FileName cannot be null at that point.

A worked example makes the difference concrete. Say shared.xml has elements with ids "header" and "footer", and project.xml has a single element with id "footer" and different text. Today, Load("shared.xml") followed by Load("project.xml") leaves Codes with one entry, "footer", taken from project.xml. "header" is gone, and nothing records that shared.xml was ever involved. With the new lines, Load("shared.xml") followed by Load("project.xml", true) leaves Codes with two entries: "header" from shared.xml and "footer" from project.xml. Files is ["shared.xml", "project.xml"]. Calling plain Load("project.xml") afterwards still resets to the single "footer" entry, with Files holding just "project.xml".

A second example covers failure. After the layered load above, Load("missing.xml", true) returns false, and Codes and Files stay as they were. Load("missing.xml") without the flag also returns false, but it empties both Codes and Files, which matches what the single-argument Load does to Codes today.

Two comments would become false and need mending. The class summary says the code base is read from "an XML file"; it should say one or more. The Codes summary should say that the later-wins rule also holds across appended files. The original Load summary still describes the one-argument overload correctly. I'll keep it and write a separate summary for the new overload that spells out the merge and the untouched-on-failure behaviour in append mode.

The AGPLanguage and AGPFilter classes in the same file need nothing. The language files already accumulate, and the filters are read from a setting and are not part of this request. Callers of the code base probably read Codes by id and will keep working unchanged; any caller that wants layering has to opt in with the new argument.

Tests should pin down several things. A plain Load still clears on both success and failure. An appended file overrides shared ids and keeps the others. A failed append changes neither Codes nor Files. Appending the same file twice lists it once. Two files whose names differ only in case count as one entry in Files. Within a single file, duplicate ids should still resolve to the last element, in both modes.

@@ -149,15 +149,21 @@
 	}
 
 	/// <summary>
-	/// The code base of a generation run: code fragments by id, read from an XML file of
-	/// &lt;code id="..."&gt;text&lt;/code&gt; elements
+	/// The code base of a generation run: code fragments by id, read from one or more XML files
+	/// of &lt;code id="..."&gt;text&lt;/code&gt; elements
 	/// </summary>
 	public class AGPCodeBase
 	{
 		/// <summary>
-		/// Code text by id (a later element with the same id wins)
+		/// Code text by id (a later element with the same id wins, also across appended files)
 		/// </summary>
 		public Dictionary<string, string> Codes { get; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// The names (without path) of the code base files that make up Codes, in load order
+		/// (a file appended again keeps its place)
+		/// </summary>
+		public List<string> Files { get; } = new List<string>();
 
 		/// <summary>
 		/// Load a code base file, replacing what was loaded; false (never an exception) if it is
@@ -165,18 +171,40 @@
 		/// </summary>
 		public bool Load(string FileName)
 		{
-			Codes.Clear();
+			return Load(FileName, false);
+		}
+
+		/// <summary>
+		/// Load a code base file; with Append its codes are merged into what was loaded (its ids
+		/// replace equal ids already there), otherwise they replace what was loaded. False (never
+		/// an exception) if it is missing or not XML; an appended file that fails leaves the loaded
+		/// codes and files as they are
+		/// </summary>
+		public bool Load(string FileName, bool Append)
+		{
+			if (!Append)
+			{
+				Codes.Clear();
+				Files.Clear();
+			}
 			try
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(FileName);
+				// Read the whole file first, so a failure merges nothing
+				Dictionary<string, string> codes = new Dictionary<string, string>();
 				foreach (XmlNode node in doc.SelectNodes("//code"))
 				{
 					string id = common.GetNodeAtt(node, "id");
 					if (!string.IsNullOrEmpty(id))
-						Codes[id] = node.InnerText;
+						codes[id] = node.InnerText;
 				}
+				foreach (KeyValuePair<string, string> code in codes)
+					Codes[code.Key] = code.Value;
+				string fn = common.GetFileName(FileName);
+				if (Files.FindIndex(f => string.Equals(f, fn, StringComparison.OrdinalIgnoreCase)) < 0)
+					Files.Add(fn);
 				return true;
 			}
 			catch (Exception)
